The send and receive panes of the code view form are set up by two nearly identical runs of property assignments: the same dock style, monospace font, horizontal scrollbar and integral-height settings, written out once per pane. Every change to how a pane looks has to be made twice and kept in step by hand, and it is easy to miss one side. The two panes should share a single description of their layout, so they cannot drift apart. Only the caption and control names should differ between them. Everything the form shows, and the fields other code reads, must stay exactly as they are.

Today the form builds two group boxes, each holding one list box, and configures them with four separate blocks. The send pair gets `Dock = Fill`, `TabIndex = 0`, `TabStop = false` and the caption "Send". Its list box gets `Dock = Fill`, a `GenericMonospace` font at 9 points, `HorizontalScrollbar = true`, `IntegralHeight = false` and `TabIndex = 0`. The receive pair repeats every one of those lines. The only differences are the field being assigned, the `Name` strings and the caption, which reads "Receive" instead of "Send". Each group box also gets its own `SuspendLayout` call near the top of the method and its own `ResumeLayout(false)` near the bottom.

The weakness is plain duplication. The two panes are meant to look the same, because one shows outgoing bytes and the other incoming bytes. Nothing in the code enforces that. If someone enlarges the font or turns off the horizontal scrollbar on one list, the other silently keeps the old setting.

I want one private static helper that takes the group box, the list box, a name suffix and a caption, and applies the shared settings. I'll call it twice, once with `"Send", "Send"` and once with `"Recv", "Receive"`. The suffix rebuilds the control names as `"groupBox" + name` and `"listBox" + name`. For the send pane that gives "groupBoxSend" and "listBoxSend". For the receive pane it gives "groupBoxRecv" and "listBoxRecv", the same strings assigned today. The caption stays a separate argument because "Recv" and "Receive" differ, and deriving one from the other would be a guess. Each list still gets its own `Font` instance, created inside the helper, so no font object becomes shared between the two controls where it was not before.

I also want the helper to own the group box's `SuspendLayout` and `ResumeLayout(false)` pair. That removes the two scattered suspend lines and the two scattered resume lines, so the helper is self-contained and a third pane would need one call. I considered keeping those calls where they are and only folding the property assignments. That leaves the layout bracketing split across the method, which is exactly the kind of bookkeeping that gets forgotten. `ResumeLayout(false)` performs no layout, it only ends the suspension. So resuming each group box earlier than before is harmless: the split container and the form stay suspended around it until their own resumes at the end of the method.

One ordering detail changes. Today each group box is suspended before it is added to a split container panel. With the helper, each group box is added to its panel first, while that panel is still suspended, and is suspended only when it is configured. The group box is empty and undocked at the moment it is added, so nothing lays out differently. Inside the helper I keep the original order: the list box is added to the group box before the list's own properties are set.

The fields `listBoxSend` and `listBoxRecv` keep their names and types. The code that appends bytes and line breaks to those lists keeps working unchanged. The master form's `new FormCodeView()` and the test's `using` construction go through the same `InitializeComponent`. The static `DisplayRecvNextLine` entry point used by both device classes does not touch this setup at all. The split container block stays as it is. The form's `ClientSize`, text and name are untouched.

I place the helper just above `InitializeComponent` and give it plain `System.Windows.Forms` type names, matching the fully qualified style of this file, so no using directive is needed. I keep the file's blank comment banners over each call so the structure stays readable in the same way as the rest of the method.

A test should construct the form and check that the send group box reads "Send" and the receive group box reads "Receive". It should check that both list boxes carry the names "listBoxSend" and "listBoxRecv", and that both have `HorizontalScrollbar` true, `IntegralHeight` false and `Dock` set to fill. It should also check that each list's font family is the generic monospace family at 9 points. Comparing the two lists' settings directly against each other would pin down the property this change is about: the panes stay identical apart from caption and name.

@@ -13,6 +13,24 @@
             base.Dispose(disposing);
         }
 
+        private static void InitializeCodeList(System.Windows.Forms.GroupBox groupBox, System.Windows.Forms.ListBox listBox, string name, string title)
+        {
+            groupBox.SuspendLayout();
+            groupBox.Controls.Add(listBox);
+            groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            groupBox.Name = "groupBox" + name;
+            groupBox.TabIndex = 0;
+            groupBox.TabStop = false;
+            groupBox.Text = title;
+            listBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            listBox.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            listBox.HorizontalScrollbar = true;
+            listBox.IntegralHeight = false;
+            listBox.Name = "listBox" + name;
+            listBox.TabIndex = 0;
+            groupBox.ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -23,8 +41,6 @@
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
-            this.groupBoxSend.SuspendLayout();
-            this.groupBoxRecv.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -38,41 +54,13 @@
             this.splitContainer1.SplitterDistance = 398;
             this.splitContainer1.TabIndex = 0;
             // 
-            // groupBoxSend
+            // groupBoxSend / listBoxSend
             // 
-            this.groupBoxSend.Controls.Add(this.listBoxSend);
-            this.groupBoxSend.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.groupBoxSend.Name = "groupBoxSend";
-            this.groupBoxSend.TabIndex = 0;
-            this.groupBoxSend.TabStop = false;
-            this.groupBoxSend.Text = "Send";
+            InitializeCodeList(this.groupBoxSend, this.listBoxSend, "Send", "Send");
             // 
-            // listBoxSend
+            // groupBoxRecv / listBoxRecv
             // 
-            this.listBoxSend.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listBoxSend.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
-            this.listBoxSend.HorizontalScrollbar = true;
-            this.listBoxSend.IntegralHeight = false;
-            this.listBoxSend.Name = "listBoxSend";
-            this.listBoxSend.TabIndex = 0;
-            // 
-            // groupBoxRecv
-            // 
-            this.groupBoxRecv.Controls.Add(this.listBoxRecv);
-            this.groupBoxRecv.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.groupBoxRecv.Name = "groupBoxRecv";
-            this.groupBoxRecv.TabIndex = 0;
-            this.groupBoxRecv.TabStop = false;
-            this.groupBoxRecv.Text = "Receive";
-            // 
-            // listBoxRecv
-            // 
-            this.listBoxRecv.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listBoxRecv.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
-            this.listBoxRecv.HorizontalScrollbar = true;
-            this.listBoxRecv.IntegralHeight = false;
-            this.listBoxRecv.Name = "listBoxRecv";
-            this.listBoxRecv.TabIndex = 0;
+            InitializeCodeList(this.groupBoxRecv, this.listBoxRecv, "Recv", "Receive");
             // 
             // FormCodeView
             // 
@@ -83,8 +71,6 @@
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
-            this.groupBoxSend.ResumeLayout(false);
-            this.groupBoxRecv.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
